An axis item keeps a live unit and slider position beside saved ones, but leaves all the copying between them to its callers. Each caller has to remember every value to save and every value to put back, and nothing says whether the axis has moved away from its saved state.

The item should save its own state together with the axis range passed in, return to that state on request, and expose a bindable `IsModified` flag. A range whose minimum is not below its maximum must be refused with the earlier saved values intact. Existing properties keep working as they do.

The item is a passive holder today. The header says outright that nothing in the class copies between the live and saved values and that callers decide when to fill or restore them. The setters bear this out: `MUnit`, `Position`, `Backup_MUnit` and `BasePosition` each pass their value to `SetProperty` and do nothing else. The knowledge of which saved value belongs to which live one therefore has to sit in whatever code uses the item.

That is fragile because the saved state has four parts: a unit, a base position, a minimum and a maximum. A caller that saves the unit and the range but forgets `BasePosition` gets no complaint, and a later restore puts the slider somewhere that never went with that unit. There is also no way to bind a reset button to the question of whether anything has changed. The view would have to watch four properties and compare them itself.

I want two operations and one flag on the item. `Backup` stores the current unit and position along with a range, `Restore` puts the unit and position back, and `IsModified` reports whether either live value differs from its saved one. The live minimum and maximum are not held by this class, so `Backup` has to take them as arguments, and after a restore the caller reads `Backup_Min` and `Backup_Max` and applies them to its axis. Adding live bounds here would give the axis range a second home that could drift from the real one.

Pairing `Position` with `BasePosition` is a reading I should state openly. The header counts the base position among the saved values, and both start at 0, so treating it as the saved slider position is probably what was meant. It still has to be checked against code that assigns `BasePosition` by hand. Such code can go on doing so, because the setter stores the same value as before. The pairing only bites for someone who calls the new methods or reads the flag.

For the flag, the simplest route would be a computed getter plus a notification from each of the four setters. That raises an event on every slider step even though the answer stays true throughout a drag. I prefer to keep the answer in a field and pass it through `SetProperty`, which notifies only when the value differs. `SetProperty` also returns whether it stored something, so each setter can refresh the flag only after a real change.

Take a fresh item, with unit 1, position 0 and matching saved values. Setting `MUnit` to 2 and then `Position` to 3 raises one event for each property today and nothing more. With the flag in place, the first assignment also turns `IsModified` to true and raises an event for it; the second raises only the `Position` event, since the flag is already true. Calling `Backup(0, 20)` then leaves the saved unit at 2, the base position at 3, the saved bounds at 0 and 20, and the flag false.

Carrying on from there, suppose the user moves the item to unit 4 and position 7. At present, getting back takes two assignments that the caller must know to make. With `Restore` the position returns to 3 and the unit to 2. The flag stays true after the position is back, because 4 still differs from 2, and becomes false once the unit follows, so the round trip produces a single event for the flag going down.

The order inside `Restore` is deliberate. A listener on `Position` probably works out a new unit from the slider, and if the unit were restored first, such a listener could overwrite it a moment later. Restoring the position first and the unit last means that the saved unit has the final word. If the listener happens to arrive at the saved unit by itself, the last assignment changes nothing and stays silent.

`Backup` needs a guard on the range, because a saved range that is empty or inverted would be handed back to an axis later, far from the mistake. I write the test as a negated `min < max`, so equal bounds, swapped bounds and NaN are all refused with an `ArgumentException`. It runs before any property is set, so a refused call cannot leave a new range beside an old unit. An infinite bound still passes as long as the comparison holds. The plain `Backup_Min` and `Backup_Max` setters gain no such check, since callers may set them one after the other and pass through a crossed state.

The comparison behind the flag uses `Equals` on the doubles rather than the inequality operator. Two NaN values would otherwise count as different for ever, and an item whose unit and saved unit were both NaN could never become unmodified. There is no tolerance: a slider that comes back to within a rounding error of its base still counts as modified. I accept that, because I have no sensible threshold to choose for every axis scale.

Two effects reach existing listeners. Anyone handling every property change will now also receive the name `IsModified`, which a handler that switches on names should ignore. And the flag is refreshed after the event of the property that caused it, so a handler for `MUnit` that reads `IsModified` at that instant sees the previous answer, with the flag's own event following. In the constructor the flag is briefly true, between setting the unit and setting the saved unit, but it ends false before anyone can normally subscribe. The header sentence about callers doing all the copying stops being true and has to be rewritten.

Tests should pin that a new item is unmodified, that changing either the unit or the position alone sets the flag, and that setting the value back by hand clears it. They should count a single flag event across several slider steps, check the saved values after `Backup` and the live ones after `Restore`, and confirm that `Backup(5, 5)`, `Backup(5, -5)` and a NaN bound all throw with the four saved values untouched. One more case should attach a `Position` listener that rewrites `MUnit` and show that `Restore` still ends on the saved unit.

@@ -1,9 +1,11 @@
 /*
  * Holds one axis's major tick unit and slider position, together with saved values for the unit, a
  * base position and a minimum and maximum. Every property raises a change notification through
- * BindableBase. Nothing in this class copies between the live and saved values, so callers decide
- * when to fill or restore them.
+ * BindableBase. Backup and Restore copy between the live and saved values, and only when a caller
+ * asks; setting a property never does. The live minimum and maximum belong to the caller, which
+ * passes them to Backup and reads Backup_Min and Backup_Max after Restore.
  */
+using System;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace NorroBex.Modules.Trace.DataItem
@@ -13,7 +15,8 @@
         public ItemMajorUnit()
         {
             // Starts with a unit of 1 at position 0, a saved unit of 1, and saved bounds of -5 to
-            // 5 around base position 0.
+            // 5 around base position 0. The live values then match the saved ones, so IsModified
+            // ends up false.
             this.MUnit = 1;
             this.Position = 0;
             this.Backup_MUnit = 1;
@@ -31,7 +34,10 @@
             }
             set
             {
-                this.SetProperty(ref this._Backup_MUnit, value);
+                if (this.SetProperty(ref this._Backup_MUnit, value))
+                {
+                    this.UpdateIsModified();
+                }
             }
         }
 
@@ -43,7 +49,10 @@
             }
             set
             {
-                this.SetProperty(ref this._BasePosition, value);
+                if (this.SetProperty(ref this._BasePosition, value))
+                {
+                    this.UpdateIsModified();
+                }
             }
         }
 
@@ -83,7 +92,10 @@
             {
                 // SetProperty stores and notifies only when the value differs, so assigning the
                 // current unit again raises no event.
-                this.SetProperty(ref this._MUnit, value);
+                if (this.SetProperty(ref this._MUnit, value))
+                {
+                    this.UpdateIsModified();
+                }
             }
         }
 
@@ -99,7 +111,10 @@
             }
             set
             {
-                this.SetProperty(ref this._Position, value);
+                if (this.SetProperty(ref this._Position, value))
+                {
+                    this.UpdateIsModified();
+                }
             }
         }
 
@@ -110,5 +125,54 @@
         private double _Backup_Min;
 
         private double _Backup_Max;
+
+        private bool _IsModified;
+        /// <summary>
+        /// True while the unit or the slider position differs from its saved value
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this._IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current unit and slider position together with the given axis range
+        /// </summary>
+        public void Backup(double min, double max)
+        {
+            // The negated comparison refuses NaN as well. It runs before anything is stored, so a
+            // refused call leaves the earlier saved values whole.
+            if (!(min < max))
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", "min");
+            }
+
+            this.Backup_Min = min;
+            this.Backup_Max = max;
+            this.Backup_MUnit = this.MUnit;
+            this.BasePosition = this.Position;
+        }
+
+        /// <summary>
+        /// Returns the unit and slider position to their saved values
+        /// </summary>
+        public void Restore()
+        {
+            // The unit goes last, so it ends at the saved value even if a listener works out a
+            // unit from the slider position.
+            this.Position = this.BasePosition;
+            this.MUnit = this.Backup_MUnit;
+        }
+
+        private void UpdateIsModified()
+        {
+            // Equals treats two NaN values as the same, so they do not count as a change.
+            bool modified = !this._MUnit.Equals(this._Backup_MUnit)
+                || !this._Position.Equals(this._BasePosition);
+            this.SetProperty(ref this._IsModified, modified, "IsModified");
+        }
     }
 }
